The stone count on the strengthening panel shows only red or green from the combined stock, so clicking the bind toggle tells the player nothing. Show it in yellow when the total is enough but the package chosen by the toggle falls short alone, so players see that both kinds will be mixed.

UseBind reads the toggle into useBind, counts the required stone in the normal and bound packages, and then colours m_strongNum by comparing m_NeedItemnum with the sum. Calculate applies the same rule when it draws an item. Neither comparison looks at useBind, so a click on the toggle recolours the label to what it already was, unless stock has changed in between. Yet the field's own summary says that the toggle decides which package must cover the stones alone, and the player gets no sign of that on the panel.

I want a middle state between the two existing ones. Red keeps its meaning of too few stones in total and is tested first, so a real shortage never turns into the softer colour. Next comes a comparison against the preferred package only: bound when useBind is 1, normal otherwise. Making the label red in that case would be simpler, but it would suggest the stones are missing when the total is enough. Putting split counts in the text is another option, but it changes what the label says and may not fit its space, whereas a colour needs no layout work.

Take a need of 5 with 3 bound and 6 normal stones. Today the total of 9 gives green whichever way the toggle stands. With the new rule the toggle on gives yellow, because 3 is below 5, and the toggle off gives green, because 6 covers it. With 2 bound and 2 normal, the total of 4 stays red in both positions. A need of 0 stays green, since no count is below it, and an exact match such as 5 bound for a need of 5 is green with the toggle on.

Calculate now depends on useBind, so its value before any click matters. The field starts at 0, and an item could probably be drawn before Start switches the toggle on, which would judge the colour by the wrong package. Initialising the field to 1 makes that first drawing agree with the bound preference. A test should pin the three colours in both toggle positions, the exact-match boundary, and that drawing an item and clicking the toggle agree for the same stock.

@@ -82,7 +82,7 @@
     /// 1 when the bind toggle is on and 0 when it is off. It is sent as binded in the request and
     /// decides which package must cover the stones alone.
     /// </summary>
-    private int useBind;
+    private int useBind = 1;
 
 
     /// <summary>
@@ -368,14 +368,18 @@
     void UseBind(GameObject sender)
     {
         // Reads the toggle after the click to set useBind. It then colours the stone count red
-        // when bound plus normal stones are fewer than needed, and green otherwise; the colour
-        // does not depend on the toggle.
+        // when bound plus normal stones are fewer than needed, yellow when the total is enough
+        // but the package preferred by the toggle is short on its own, and green otherwise.
         useBind = mUseBind.value ? 1 : 0;
         int num = SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(m_NeedItem, (int)ProtoNetWorkMessage.ItemPackageEnum.ITEM_PACKAGE);
         int bindnum = SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(m_NeedItem, (int)ProtoNetWorkMessage.ItemPackageEnum.ITEM_PACKAGE_BIND);
         if (m_NeedItemnum > num + bindnum)
         {
             m_strongNum.color = Color.red;
+        }
+        else if (m_NeedItemnum > (useBind == 1 ? bindnum : num))
+        {
+            m_strongNum.color = Color.yellow;
         }
         else
         {
@@ -464,12 +468,17 @@
             {
                 m_moneyNum.color = Color.green;
             }
-            // The colour uses the combined count from both packages, the same rule as UseBind.
+            // The colour uses the combined count first and then the package preferred by the
+            // toggle, the same rule as UseBind.
             int itemNum = SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(m_NeedItem, (int)ProtoNetWorkMessage.ItemPackageEnum.ITEM_PACKAGE);
             int bindnum = SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(m_NeedItem, (int)ProtoNetWorkMessage.ItemPackageEnum.ITEM_PACKAGE_BIND);
             if (data.m_num > itemNum+bindnum)
             {
                 m_strongNum.color = Color.red;
+            }
+            else if (data.m_num > (useBind == 1 ? bindnum : itemNum))
+            {
+                m_strongNum.color = Color.yellow;
             }
             else
             {
